When the settings point at a reachable SQL Server but none of its databases can be read as an administration, the list simply stays empty and the user gets no explanation; the reasons go only to the log. In that case, warn the user, naming the server, the databases that were skipped and why, so that wrong credentials or a wrong server can be recognised. Keep the warning readable on servers with many databases.

The loop over sp_databases tries each database that is not a system database, and when that fails the inner catch does nothing but Logger.Write(ex). That is right for a single unrelated database, but if every database fails, the using block ends normally and nothing tells the user why there is nothing to choose. The loop already collects names in foundDBNames and a number in count, yet both are local to the using block and never leave it, so the collected text helps nobody.

I replace those two locals with a list, overgeslagen, declared before the using block, and let the inner catch add the database name with ex.Message before it logs. The existing string would be the obvious thing to show, but it also contains master, model and the other system databases, and it has no reasons in it. The reason is the useful part: a refused login and a missing table call for different action. Logging stays as it is, because the full exception is still worth having there.

The warning appears only when administraties.Count is 0 after the loop. Warning about every skipped database would be noise on a server that also hosts other software, where some failures are normal. I place the check after the using block, so the connection to master is not held open while a modal dialog waits. If opening that connection fails, the exception jumps past the check to the outer catch, so this warning does not come on top of whatever that handler shows. Formulier is the dialog owner; the form probably exists already, since the list is presumably rebuilt after its settings change.

Take a server SRV1 with one ordinary database, Archief, that has no bedryf table. Today the failure is logged and the user sees nothing. With the new lines the dialog says "Op server SRV1 is geen leesbare administratie gevonden.", followed by "Overgeslagen databases:" and a line that starts with "Archief: " and ends with the SQL error text. If twelve databases fail, the first ten are listed and the last line reads "... en nog 2". With exactly ten there is no such line. If the server has only system databases, overgeslagen is empty and only the first sentence appears, which is still an answer. If eleven fail and one succeeds, there is no dialog, as today.

A test should pin down those boundaries: no skipped databases, ten, and eleven, plus the mixed case where one readable database suppresses the warning. It should also confirm that a skipped database is still logged and that the loop carries on with the next one. Because MessageBox.Show is called directly, this is probably a manual check against a test server unless the dialog can be intercepted. The limit of ten is my own choice, meant to keep the box within a normal screen, and it sits in one local constant so it is easy to adjust.

@@ -462,19 +462,18 @@
                 b.ConnectTimeout = SQLTimeout;
 
                 #region Ophalen administraties
+                // Name and error text of each database that could not be read as an administration.
+                List<string> overgeslagen = new List<string>();
+
                 using (SqlConnection conn = new SqlConnection(bMaster.ConnectionString))
                 {
                     conn.Open();
                     SqlCommand cmdUser = new SqlCommand("sp_databases", conn) { CommandTimeout = SQLTimeout };
                     cmdUser.CommandType = CommandType.StoredProcedure;
                     SqlDataReader data = cmdUser.ExecuteReader();
-                    int count = 0;
-                    string foundDBNames = "gevonden databases: ";
                     while (data.Read())
                     {
-                        count++;
                         string databaseName = data[0].ToString();
-                        foundDBNames += databaseName + ", ";
 
                         // The four system databases are excluded, ignoring case.
                         if (!databaseName.Equals("master", StringComparison.InvariantCultureIgnoreCase) &&
@@ -512,11 +511,28 @@
                             }
                             catch (Exception ex)
                             {
+                                overgeslagen.Add(string.Format("{0}: {1}", databaseName, ex.Message));
                                 Logger.Write(ex);
                             }
                         }
 
                     }
+                }
+
+                // Skipped databases are only reported when nothing is left to choose from; on a
+                // server that also hosts other databases some failures are normal.
+                if (administraties.Count == 0)
+                {
+                    const int maxInMelding = 10;
+                    string melding = string.Format("Op server {0} is geen leesbare administratie gevonden.", DBServer);
+                    if (overgeslagen.Count > 0)
+                    {
+                        melding += Environment.NewLine + Environment.NewLine + "Overgeslagen databases:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, overgeslagen.Take(maxInMelding));
+                        if (overgeslagen.Count > maxInMelding)
+                            melding += Environment.NewLine + string.Format("... en nog {0}", overgeslagen.Count - maxInMelding);
+                    }
+                    MessageBox.Show(Formulier, melding, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 #endregion
             }
